The consent details page can show either the consent's main text or one checkbox's title and content, never both together. Someone who wants to read the complete consent has to open a page for each part, and no item value asks for all of it. Let a caller request the whole consent on one page by passing the item value -1, available as ConsentDetailsViewModel.AllItems. The page should show the main text first, then every checkbox with its bold title and content, in the consent's own order. Items 0 and upwards must keep showing what they show today.

The page picks its content from GoToItem, which Init copies straight from args.Item. Zero gives BodyHtml. Every other value goes to the else branch, which takes the checkbox at GoToItem - 1 and puts its bold title, two line breaks and its ContentHtml into one string. So each request yields exactly one fragment of the consent, and no value means "everything". For a text that a user is asked to agree to, being able to read it in one go is a reasonable need.

The value -1 is free to carry that meaning. Today it falls into the else branch, asks ElementAt for index -2 and throws ArgumentOutOfRangeException. As the comment there says about an index that is too large, the general catch turns this into the service-down message. No caller can be relying on -1 for useful content, so giving it a meaning takes nothing away. I want it to have a public name, AllItems, so that a call site does not carry a bare -1.

I considered a separate boolean on the view model, but GoToItem already is the selector and already arrives through the init arguments. A second switch would need its own way in and would raise the question of which one wins when both are set. I also considered one page element per section. The page currently adds a single HTML element tagged with UITestIDs.FinalHtmlString, and several elements with the same identifier would probably confuse UI tests. Joining the sections into one string keeps that element as it is.

The checkbox markup is now needed in two places, so it belongs in a small helper, GetCheckboxHtml, that takes a zero-based index. The single-checkbox branch calls it with GoToItem - 1, and the full text calls it for every index from 0 to one less than the count. That way a checkbox looks the same on its own and inside the complete consent. The separator becomes a class constant because the same two breaks also go between sections.

Take a consent whose body is <p>A</p>, with a checkbox titled Marketing containing <p>B</p> and one titled Analytics containing <p>C</p>. With GoToItem at -1 the present code throws and the user gets the service-down message. The new code produces <p>A</p><br/><br/><strong>Marketing</strong><br/><br/><p>B</p><br/><br/><strong>Analytics</strong><br/><br/><p>C</p>. With GoToItem at 2, both the present and the new code produce <strong>Analytics</strong><br/><br/><p>C</p>, and 0 gives <p>A</p> either way.

Two edge cases matter for the full text. If the consent has no checkbox collection at all, the body alone is the complete consent, so a null collection should not end in an error. If the body is empty, the text should start with the first checkbox and not with two stray breaks, so an empty body is left out of the join. Other negative values keep their present fate: -2 still asks for index -3 and still throws. So does a number beyond the last checkbox, because GetCheckboxHtml uses ElementAt in the same way.

The Droid fragment binds to this view model, and the menu compares a destination type with it. Neither depends on how the HTML is put together, and the class name and the GoToItem property stay put. Which entry point should offer the full text is a separate decision; until a caller passes AllItems, users see the pages they see now.

Tests should pin the exact string for -1 with two checkboxes, since that fixes both the order and the separators. They should also cover -1 with null checkboxes giving only the body, -1 with an empty body starting at the first bold title, and items 0, 1 and 2 giving the same strings as before. One more case with -2 should confirm that only -1 has gained a meaning.

@@ -1,6 +1,7 @@
 /*
- * Builds the single page element of a consent details page. It shows either the consent's main
- * HTML body or, for a chosen item, the bold title and HTML content of one checkbox. If the consent
+ * Builds the single page element of a consent details page. It shows the consent's main HTML body,
+ * the bold title and HTML content of one chosen checkbox, or, for AllItems, the body followed by
+ * every checkbox. If the consent
  * manager has no context yet, the consent is fetched and a new context is stored there before
  * reading from it. A network failure or any other exception replaces the content with one of two
  * error captions.
@@ -21,6 +22,13 @@
 {
     public class ConsentDetailsViewModel : BaseConsentViewModel
     {
+        // Item value that shows the complete consent: the body followed by every checkbox.
+        public const int AllItems = -1;
+
+        // Two HTML line breaks separate a bold checkbox title from its content, and one section of
+        // the complete consent from the next.
+        const string HtmlSpace = "<br/><br/>";
+
         int goToItem;
 
         public ConsentDetailsViewModel() : base()
@@ -31,8 +39,6 @@
         protected override async Task<PageElementViewModel[]> CreateItems()
         {
             var elements = new List<PageElementViewModel>();
-            // Two HTML line breaks separate the bold checkbox title from its content.
-            String space = "<br/><br/>";
             try
             {
                 if (_consentManager.ConsentContextInstance == null)
@@ -44,8 +50,12 @@
                 string htmlString;
 
                 // GoToItem is 1-based for checkboxes: 0 selects the body, and e.g. 2 selects the
-                // checkbox at index 1.
-                if (GoToItem == 0)
+                // checkbox at index 1. AllItems selects the body and every checkbox.
+                if (GoToItem == AllItems)
+                {
+                    htmlString = GetFullConsentHtml();
+                }
+                else if (GoToItem == 0)
                 {
                     htmlString =  _consentManager.ConsentContextInstance.ConsentInfo.BodyHtml;
                 }
@@ -54,7 +64,7 @@
                     // A GoToItem larger than the checkbox count makes ElementAt throw
                     // ArgumentOutOfRangeException, which the general catch below turns into the
                     // service-down message.
-                    htmlString = "<strong>" + _consentManager.ConsentContextInstance.ConsentInfo.Checkboxes.ElementAt(GoToItem - 1).Title + "</strong>" + space + _consentManager.ConsentContextInstance.ConsentInfo.Checkboxes.ElementAt(GoToItem - 1).ContentHtml;
+                    htmlString = GetCheckboxHtml(GoToItem - 1);
                 }
 
                 elements.Add(HtmlMessagePageElementViewModel.CreateDefaultWithText(this, new StringsIds(UITestIDs.FinalHtmlString, htmlString)));
@@ -83,6 +93,34 @@
             GoToItem = args.Item;
         }
 
+        // Returns the bold title and the content of the checkbox at the given zero-based index.
+        string GetCheckboxHtml(int index)
+        {
+            var checkbox = _consentManager.ConsentContextInstance.ConsentInfo.Checkboxes.ElementAt(index);
+            return "<strong>" + checkbox.Title + "</strong>" + HtmlSpace + checkbox.ContentHtml;
+        }
+
+        // Joins the body and all checkboxes, in the consent's own order, into one HTML text.
+        string GetFullConsentHtml()
+        {
+            var consentInfo = _consentManager.ConsentContextInstance.ConsentInfo;
+            var sections = new List<string>();
+
+            // An empty body is left out so that the text does not start with line breaks.
+            if (!string.IsNullOrEmpty(consentInfo.BodyHtml))
+            {
+                sections.Add(consentInfo.BodyHtml);
+            }
+
+            // Without checkboxes the body alone is the complete consent.
+            if (consentInfo.Checkboxes != null)
+            {
+                sections.AddRange(Enumerable.Range(0, consentInfo.Checkboxes.Count()).Select(index => GetCheckboxHtml(index)));
+            }
+
+            return string.Join(HtmlSpace, sections);
+        }
+
         protected override void OnInitComplete()
         {
             base.OnInitComplete();
